The strips that fill the gaps above and below the leaderboard scroll view are only laid out once at Start and again whenever the scroll position or content bounds change. Switching preliminary results mode on or off after the screen has started therefore has no visible effect until the player scrolls. Likewise, if the cells are recoloured without the content moving, the strips keep their old colours. The strips should follow the preliminary results setting as soon as it changes. The screen should also have a way to bring the strips up to date after it repopulates or recolours the cells.

Today all the work happens in `OnValueChanged`, the handler registered on the scroll rect's `onValueChanged` event in Awake. Start calls it once with `Vector2.zero`, and the comment there notes that the argument is ignored. After that, the strips are recomputed only when the scroll rect raises its event. Inside the handler, `padding` is read from `PreliminaryResults`, which is 90 when the flag is set and 0 otherwise. The handler then measures the content and viewport corners in world space, resizes the two background rects, enables each image only when its height is positive, and copies the first and last cell colours (or `DefaultColor` when there are no cells).

`PreliminaryResults` is a plain auto-property, so assigning it does nothing by itself. The test code sets it to true on a board it has just fetched. If that board has already started, the flag is only read on the next scroll event. Take the case where the content top sits exactly at the viewport top, so `topSpacingHeight` is 0. With the flag off, the top strip has height 0 and its image is disabled. Setting the flag to true leaves the strip at height 0 and disabled, although the comment says it should stay visible 90 units tall. Only after the next scroll event does the height become 90 with the image enabled and coloured like the first cell.

The colour problem has the same cause. The scroll rect raises its event when the content position or bounds change. A reload that keeps the same number of cells but changes their `BackgroundColor` moves nothing, so the strips keep the stale colours until the user drags.

I want the layout logic reachable outside the event. I will move the body into a public `Refresh()` method and have `OnValueChanged` simply forward to it. The listener keeps its signature, so the AddListener/RemoveListener pair in Awake and OnDestroy keeps working unchanged. Refresh is meant to be called by the screen after it changes cell data. That is an explicit, cheap call, and it avoids this component needing to know how the scroll view controller signals data changes, which I do not want to assume.

For the flag, I will give `PreliminaryResults` a backing field. The setter re-lays the strips as soon as the value actually changes. I considered relying on callers to call Refresh after setting the flag. But the flag only exists to change the strips, so having the setter do it removes the chance of forgetting.

The setter must not touch the layout before Start has run. The layout reads `Main.Instance.Canvas` and the scroll view's rects. A caller that sets the flag straight after instantiation, or on an object that has not started yet, should get the same behaviour as today: the value is stored and the first layout in Start picks it up. I will therefore track whether Start has run in a private bool that Start sets just before its first `Refresh()`, and the setter only refreshes when it is set. The getter returns the stored value exactly as before, so existing reads and writes compile and behave the same apart from the earlier refresh.

Skipping the refresh when the new value equals the old one avoids pointless work when a caller sets the flag repeatedly, for example every time a results screen opens. Refresh itself does not depend on what it ran before, because it recomputes sizes, visibility and colours from scratch. So even a redundant call would be harmless, and the equality check is only an economy.

The literal 90 becomes a named constant, so the comment about the top strip being taller can refer to it. The value stays 90, so the geometry in every existing case is unchanged.

The comments need mending. The Start comment talks about calling the handler with an argument that is ignored; it will now describe the first `Refresh()` and the started flag. The padding comment moves with the body into Refresh. The property's doc comment gains a sentence that setting it after Start updates the strips at once. Refresh gets a doc comment saying when a caller should use it.

Edge cases still behave as before. With no cells, the visible strips take `DefaultColor`. With the flag toggled off while the top gap is negative, topSpacingHeight plus 0 stays negative, so the strip is disabled immediately instead of lingering until a scroll. Destroying the component still removes the listener exactly as now. Calling Refresh before Start is allowed; it does the same work Start would do.

A test should pin several behaviours. With a started board whose content top meets the viewport top, setting `PreliminaryResults` to true makes the top strip 90 tall and enabled without any scroll, and setting it back to false disables it again. Setting the flag before Start must not throw and must yield the 90 padding once Start runs. After changing the first cell's colour and calling Refresh, the top strip must take the new colour.

Nothing else in the file needs to change. The corner measurement, the scale conversion and the colour choice all stay in one body, now named Refresh, so there is still a single place that computes the strips.

@@ -33,10 +33,37 @@
         private Color DefaultColor = new Color32(45, 86, 134, 255);
 
         /// <summary>
+        /// Extra height added to the top strip while in preliminary results mode.
+        /// </summary>
+        private const float PreliminaryResultsPadding = 90f;
+
+        /// <summary>
+        /// Whether <see cref="Start"/> has run and laid out the backgrounds for the first time.
+        /// </summary>
+        private bool HasStarted;
+
+        private bool PreliminaryResultsEnabled;
+
+        /// <summary>
         /// Gets or sets a value indicating whether or not the screen is in preliminary results mode.
+        /// Changing it after Start updates the backgrounds at once, without waiting for a scroll.
         /// </summary>
         /// <value><c>true</c> if preliminary results; otherwise, <c>false</c>.</value>
-        public bool PreliminaryResults { get; set; }
+        public bool PreliminaryResults {
+            get { return PreliminaryResultsEnabled; }
+            set {
+                if (PreliminaryResultsEnabled == value) {
+                    return;
+                }
+
+                PreliminaryResultsEnabled = value;
+
+                // Before Start the first layout is still to come and picks up the new value then.
+                if (HasStarted) {
+                    Refresh();
+                }
+            }
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -56,14 +83,25 @@
             base.Start();
 
             // Lays out the backgrounds once before any scroll event happens, so they match the
-            // starting position; the argument is ignored.
-            OnValueChanged(Vector2.zero);
+            // starting position. From here on, changing PreliminaryResults refreshes them too.
+            HasStarted = true;
+            Refresh();
         }
 
         private void OnValueChanged(Vector2 val) {
-            // In preliminary results mode the top strip is 90 units taller than the gap, so it
-            // stays visible even when the content top meets the viewport top.
-            float padding = PreliminaryResults ? 90f : 0f;
+            // The edges are measured from the rect corners, so the scroll value is not needed.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-measures the gaps above and below the content and updates the size, visibility and
+        /// colour of both backgrounds. Call it after the cells are repopulated or recoloured
+        /// without the content moving, since the scroll view raises no event in that case.
+        /// </summary>
+        public void Refresh() {
+            // In preliminary results mode the top strip is PreliminaryResultsPadding units taller
+            // than the gap, so it stays visible even when the content top meets the viewport top.
+            float padding = PreliminaryResults ? PreliminaryResultsPadding : 0f;
 
             Vector3[] contentCorners = new Vector3[4];
             Vector3[] outerCorners = new Vector3[4];
